Clearing empty nodes out of a web panel layout does nothing today: callers pass a compiled XPath such as //cell, and every empty cell stays in the form. Matched nodes without children should really be removed, and the failure message should quote the XPath that was asked for.

RemoveXmlNodesIfEmpty takes an XPathExpression but hands SelectNodes the result of calling ToString on it. XPathExpression does not override ToString to return its source text, so the call falls back to the one inherited from object and gives the name of the runtime class. That name is made of letters and dots, so it parses as an ordinary element step. Nothing throws; the query just looks for an element no panel contains, the list comes back empty, and the loop body never runs. The designer exception further down formats the same value, so it would show a class name where the XPath belongs.

The source text is available from the Expression property, so I read it once into a local and use it for both the query and the message. I could instead run the compiled object through a navigator, but the loop needs XmlNode instances to detach, and converting navigator results back brings in more machinery than the problem deserves. Changing the parameter to a string would break the callers that pass XPathExpression.Compile("//cell") and XPathExpression.Compile("//section/item").

Take a row holding one cell with no children and one cell with a text child, and the expression //cell. Under the present lines SelectNodes receives the class name, finds nothing, and both cells remain. Under the new lines it receives //cell, finds both, removes the empty one and skips the one with text. A test should pin down exactly that, plus //section/item to cover a path with more than one step.

Callers will notice that empty nodes now disappear from the layout, which is the point of the method. The exception for a matched node without a parent also becomes reachable, and it now carries the requested XPath. One limit remains: only the text is passed on, so a namespace context attached to the compiled expression is not used. The expressions I know of carry no prefixes, so this probably affects nobody. Other members that accept an XPath loosely typed still have to be checked for the same slip.

@@ -245,9 +245,14 @@
         // holding only whitespace is kept.
         public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument)
         {
+            // The XPath a compiled expression was built from is exposed by Expression. ToString is
+            // only the inherited one and returns a type name, which parses as an XPath step of its
+            // own and silently matches nothing in the panel.
+            string xPathText = xPathExpression.Expression;
+
             // The matches are copied with ToList before removal, so removing a matched node does
             // not disturb the iteration over the remaining matches.
-            foreach (XmlNode nodeToRemove in webPanelDocument.SelectNodes(xPathExpression.ToString()).Cast<XmlNode>().ToList())
+            foreach (XmlNode nodeToRemove in webPanelDocument.SelectNodes(xPathText).Cast<XmlNode>().ToList())
             {
                 // ChildNodes.Count covers every node type, so a match with a single comment or
                 // text child is skipped just like one with element children.
@@ -261,7 +266,9 @@
                 // A matched node without a parent cannot be detached, so the whole call stops with
                 // the designer exception. Nodes removed earlier in the loop stay removed.
                 if (parentNode == null)
-                    throw new WebPanelDesignerException(string.Format(Strings.WebPanel_RemoveNode, xPathExpression.ToString()));
+                {
+                    throw new WebPanelDesignerException(string.Format(Strings.WebPanel_RemoveNode, xPathText));
+                }
 
                 parentNode.RemoveChild(nodeToRemove);
             }
